Version file names come from the naming schema in the settings, but the schema support is brittle. The schema is only applied when it is longer than 15 characters, so a schema that is just "$VersionNumber$" is silently ignored, while a long schema without any placeholder gives every version the same name. Placeholders only work in exact letter case. Only the whole version text and the file name are available. Characters that are illegal in file names are passed straight through.

Wanted:
- A schema applies whenever it holds a known placeholder, and is ignored otherwise.
- Placeholders are matched in any letter case.
- The major and minor version parts are available.
- The extension can be placed explicitly in the schema.
- Illegal characters, including path separators, become underscores.

GetGestinationFileName builds the name of a version file from a naming schema. It reads the schema for the LiveLink type, or for the SharePoint type when enSOLRIFENType is Configuration.SOLRIFENType.SharePoint. It replaces "$VersionFilename$" and "$VersionNumber$" with plain, case-sensitive string replacement and appends the extension. The schema is used only when strFileName is not empty and strFileNamingSchema.Length > 15. The length rule is a rough proxy for "the schema contains something to replace", and it fails in both directions.

The first failure is short schemas. "$VersionNumber$" is exactly 15 characters, so it is not greater than 15. A user who wants files named just by version gets the original name back unchanged. For "a.docx" with version "2.0", that means "a.docx" instead of "2.0.docx".

The second failure is schemas with no placeholder. Any schema over 15 characters that holds no placeholder is taken literally, so every version of every file gets the same constant name plus extension. That is never useful for version files.

The right test is not length but whether the schema holds a known placeholder. I will keep the placeholder texts in one array next to the other class members. A small helper will check with IndexOf and StringComparison.OrdinalIgnoreCase. The helper also treats a null or empty schema as "no placeholder". Today a null schema would throw on .Length outside the try block, so this is a side effect, not the aim.

The schema "$VersionFilename$" on its own still qualifies. Today it is 17 characters and gives back the original base name plus extension, and it will keep doing exactly that. Someone who relies on that to keep names stable is not affected. What does change is the schema without any placeholder: the file name now stays as passed. I state that in the task, because a caller would notice it.

Case handling is the next weakness. A schema written as "$versionfilename$_v$versionnumber$" today goes into the output literally, giving "$versionfilename$_v$versionnumber$.docx". Nobody could want that. Matching placeholders in any letter case makes such schemas work. It cannot break a working schema, since the exact-case spellings still match.

Sequential Replace calls have a quieter flaw. The file name is substituted first and the version afterwards. If a file's base name happened to contain "$VersionNumber$", the second Replace would rewrite text that came from the file name, not from the schema. With more placeholders, that kind of cross-talk only gets more likely. So I expand the schema in one pass. I walk the characters, and at each '$' I try the known placeholders with string.Compare over the placeholder's length, ignoring case. On a match I append the value and skip the placeholder; otherwise I copy the character. Values are appended and never rescanned. An unknown sequence like "$Foo$" stays literal, which is harmless because '$' is a valid file-name character.

None of the placeholders is a prefix of another, so the order in which the dictionary is tried does not matter. If the schema ends in the middle of a placeholder-like sequence, string.Compare compares substrings of different length, which is non-zero, so the characters are copied as they are.

The new placeholders are "$VersionMajor$" and "$VersionMinor$". They are the first and second dot-separated parts of the version text, or an empty string when the part does not exist. A version label like "2.1" gives "2" and "1". A rendition number like "5" gives "5" and "". An empty version gives "" for both, because Split on an empty string returns one empty element.

The third new placeholder is "$VersionExtension$", the extension without its leading dot. It lets a schema put something after the extension, or write the extension in its own spot. When the schema contains it, the extension is not appended a second time. I decide that on the raw schema before expansion, with the same case-insensitive IndexOf, so a file name containing that text cannot change the decision. Without the placeholder, the extension is appended exactly as today.

Sanitising is the last part. The schema is typed by a user into the settings, and nothing stops it from containing ':' or '?'. Once expanded, such a name cannot be created. I replace every character from Path.GetInvalidFileNameChars with '_' in the expanded schema, before the extension is appended. That set includes '\' and '/', so a schema that tried to sneak in a subfolder now yields a flat name.

I accept that change and name it in the task. The function is meant to produce a file name, and its callers pass the result on as a destination or source path, so a silent directory change is more dangerous than a flat name. Path comes from System.IO, which is already imported. The only new import is System.Text, for StringBuilder.

Two guards sit inside the existing try block. strVersion and strFileExtension are read through "?? ''" so a null version label cannot end the expansion early. If the expanded name is empty or only whitespace, the original strFileName is returned instead of a bare extension. That case can occur, for example, with a schema of only "$VersionMinor$" and a one-part version. Any remaining exception is still swallowed by the existing catch, leaving strReturnValue at strFileName, just as today.

The existing callers keep working without changes. The LiveLink connector passes the rendition as text, and the SharePoint connector passes the version label. The signature and the return of strFileName for an empty name stay the same.

Some examples with file "a.docx" and version "2.0":
- "$VersionFilename$_v$VersionNumber$" gives "a_v2.0.docx" before and after.
- "$VersionNumber$" goes from "a.docx" to "2.0.docx".
- "$VersionFilename$ v:$VersionNumber$" goes from "a v:2.0.docx" to "a v_2.0.docx".
- "$VersionFilename$_$VersionMajor$.$VersionExtension$" gives "a_2.docx" with no second extension.

Tests should pin down each of these, plus:
- A mixed-case schema.
- A schema without placeholders, which returns the name unchanged.
- A file name that itself contains "$VersionNumber$", which must survive untouched.
- A null version.
- A schema that expands to whitespace, which falls back to the original name.

The method's doc comment and the inline comment both describe the old length rule, so I rewrite them. I also adjust the class header comment so it mentions the new naming behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers for the application: the executing assembly's version in plain and
  * splash-screen form, loading of SharePoint assemblies found beside the executable, version file
- * names built from configured naming schemas, and the Windows domain name, plain or joined with
+ * names built from configured naming schemas (placeholders in any letter case, characters not
+ * allowed in file names replaced), and the Windows domain name, plain or joined with
  * the first version character into a fixed-length string. Failures inside the guarded steps give
  * an empty or unchanged result rather than an exception.
  */
@@ -15,6 +16,7 @@
 using System.Net.NetworkInformation;
 using ZetaLongPaths;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.DirectoryServices.ActiveDirectory;
 
 namespace Migrator.Common
@@ -24,6 +26,14 @@
         [DllImport("kernel32", SetLastError = true)]
         static extern IntPtr LoadLibrary(string lpFileName);
 
+        // Placeholders understood in the naming schemas for version files
+        private const string PLACEHOLDER_FILENAME = "$VersionFilename$";
+        private const string PLACEHOLDER_NUMBER = "$VersionNumber$";
+        private const string PLACEHOLDER_MAJOR = "$VersionMajor$";
+        private const string PLACEHOLDER_MINOR = "$VersionMinor$";
+        private const string PLACEHOLDER_EXTENSION = "$VersionExtension$";
+        private static readonly string[] s_arrSchemaPlaceholders = { PLACEHOLDER_FILENAME, PLACEHOLDER_NUMBER, PLACEHOLDER_MAJOR, PLACEHOLDER_MINOR, PLACEHOLDER_EXTENSION };
+
         public static string GetAppVersionStandard()
         {
             try
@@ -89,6 +99,12 @@
         }
         /// <summary>
         /// Builds a version file name from the naming schema, which is chosen by SOLRIFEN type.
+        /// Known placeholders, matched in any letter case: $VersionFilename$ (name without
+        /// extension), $VersionNumber$ (whole version), $VersionMajor$ and $VersionMinor$ (first
+        /// and second dot-separated part of the version, empty if missing) and $VersionExtension$
+        /// (extension without the dot). Characters not allowed in file names, path separators
+        /// included, are replaced with an underscore. A schema without any known placeholder is
+        /// ignored and the file name is returned unchanged.
         /// </summary>
         public static string GetGestinationFileName(string strFileName, string strVersion, Configuration.SOLRIFENType enSOLRIFENType)
         {
@@ -100,16 +116,30 @@
             {
                 strFileNamingSchema = SettingsReader.GetFilenamingSchemaForSPVersions();
             }
-            // The schema from the settings is used only when it is longer than 15 characters and a
-            // file name is given. Example: schema "$VersionFilename$_v$VersionNumber$", file
-            // "a.docx" and version "2.0" give "a_v2.0.docx".
-            if (!string.IsNullOrEmpty(strFileName) && strFileNamingSchema.Length > 15)
+            // The schema from the settings is used only when a file name is given and the schema
+            // holds at least one known placeholder. Example: schema
+            // "$VersionFilename$_v$VersionNumber$", file "a.docx" and version "2.0" give
+            // "a_v2.0.docx". When the schema holds $VersionExtension$ the extension is placed
+            // there and not appended again.
+            if (!string.IsNullOrEmpty(strFileName) && ContainsSchemaPlaceholder(strFileNamingSchema))
             {
                 try
                 {
-                    strFileNamingSchema = strFileNamingSchema.Replace("$VersionFilename$", strFileNameWithoutExtension);
-                    strFileNamingSchema = strFileNamingSchema.Replace("$VersionNumber$", strVersion);
-                    strReturnValue = strFileNamingSchema + strFileExtension;
+                    string strVersionText = strVersion ?? "";
+                    string strExtensionText = strFileExtension ?? "";
+                    Dictionary<string, string> dictValues = new Dictionary<string, string>();
+                    dictValues.Add(PLACEHOLDER_FILENAME, strFileNameWithoutExtension);
+                    dictValues.Add(PLACEHOLDER_NUMBER, strVersionText);
+                    dictValues.Add(PLACEHOLDER_MAJOR, GetVersionPart(strVersionText, 0));
+                    dictValues.Add(PLACEHOLDER_MINOR, GetVersionPart(strVersionText, 1));
+                    dictValues.Add(PLACEHOLDER_EXTENSION, strExtensionText.TrimStart('.'));
+                    bool bHasExtensionPlaceholder = strFileNamingSchema.IndexOf(PLACEHOLDER_EXTENSION, StringComparison.OrdinalIgnoreCase) >= 0;
+                    string strExpandedName = ReplaceInvalidFileNameChars(ExpandNamingSchema(strFileNamingSchema, dictValues));
+                    // An empty result would leave only the extension, keep the original name then
+                    if (strExpandedName.Trim().Length > 0)
+                    {
+                        strReturnValue = bHasExtensionPlaceholder ? strExpandedName : strExpandedName + strExtensionText;
+                    }
                 }
                 catch (Exception)
                 {
@@ -117,6 +147,87 @@
                 }
             }
             return strReturnValue;
+        }
+
+        /// <summary>
+        /// Tells whether the schema holds at least one known placeholder, in any letter case.
+        /// </summary>
+        private static bool ContainsSchemaPlaceholder(string strFileNamingSchema)
+        {
+            if (string.IsNullOrEmpty(strFileNamingSchema))
+            {
+                return false;
+            }
+            foreach (string strPlaceholder in s_arrSchemaPlaceholders)
+            {
+                if (strFileNamingSchema.IndexOf(strPlaceholder, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the known placeholders in a single pass, so text brought in by one value is
+        /// never taken for another placeholder. Unknown "$" sequences stay as they are.
+        /// </summary>
+        private static string ExpandNamingSchema(string strFileNamingSchema, Dictionary<string, string> dictValues)
+        {
+            StringBuilder sbResult = new StringBuilder();
+            int iPos = 0;
+            while (iPos < strFileNamingSchema.Length)
+            {
+                bool bMatched = false;
+                if (strFileNamingSchema[iPos] == '$')
+                {
+                    foreach (KeyValuePair<string, string> kvPlaceholder in dictValues)
+                    {
+                        if (string.Compare(strFileNamingSchema, iPos, kvPlaceholder.Key, 0, kvPlaceholder.Key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            sbResult.Append(kvPlaceholder.Value);
+                            iPos += kvPlaceholder.Key.Length;
+                            bMatched = true;
+                            break;
+                        }
+                    }
+                }
+                if (!bMatched)
+                {
+                    sbResult.Append(strFileNamingSchema[iPos]);
+                    iPos++;
+                }
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the dot-separated part at the given position of a version text, or an empty
+        /// string when the version has no such part. "2.1" gives "2" for 0 and "1" for 1.
+        /// </summary>
+        private static string GetVersionPart(string strVersion, int iIndex)
+        {
+            string[] arrParts = strVersion.Split('.');
+            if (iIndex < arrParts.Length)
+            {
+                return arrParts[iIndex].Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name, path separators
+        /// included, with an underscore.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string strName)
+        {
+            char[] arrInvalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sbResult = new StringBuilder(strName.Length);
+            foreach (char cCurrent in strName)
+            {
+                sbResult.Append(Array.IndexOf(arrInvalidChars, cCurrent) >= 0 ? '_' : cCurrent);
+            }
+            return sbResult.ToString();
         }
 
         /// <summary>
